The command loop is fragile when fed typed or scripted input. A mistyped number such as "mouse 10 abc" or "wait 1,5s" throws from float.Parse and ends the whole run. A blank line prints the help text. A command with the wrong number of words, or an unknown key name, gets the same generic help with no hint of what was wrong. Malformed lines should instead say what is wrong and change nothing. Blank lines and comment lines starting with # should be skipped, so scripts piped to standard input can be laid out and annotated.

Today the loop splits each line on spaces and switches on the first word. Each case carries a `when` guard on the word count, and the key case also guards on `Enum.TryParse`. Anything that fails a guard falls to `default`, which prints one help line and uses `continue` to skip the screen print. The numbers for mouse, mic and wait come from `float.Parse` directly in the case bodies, with no guard at all.

The worst of this is the number parsing. "mouse 10 abc" passes the `words.Length == 3` guard, so the body runs, and `float.Parse("abc")` throws a FormatException. Nothing in `Main` catches it, so the process dies on a typo and the rest of a piped script never runs. "mic loud" and "wait 1s" fail the same way.

The milder problem is how failures are reported. Every failure sends the user to the same help line: "click" alone, "click a b", "key shift", "mouse 5". For "key shift" the help even claims a letter or escape is wanted, but it never says the name was the problem. A blank line, which is common when someone pastes a script or presses Enter by habit, prints help too, because `words.FirstOrDefault()` is null and only matches `default`.

I want each command to own its own checks. The guards move out of the case labels into the bodies, so `case "click":` matches on the name alone. Its body then checks the word count and prints a usage line for that one command. The key case reports "No key named shift" rather than dropping into help. After any such message the body does `continue`, just as `default` already does. A malformed command therefore changes nothing and prints no screen, which is what users get today from the help path. Unknown commands keep the existing help text word for word.

For the numbers I add a small `TryNumber` helper. It reads the word with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse` accepted under the invariant culture set at the top of `Main`. Every word that parses today still parses to the same value. The helper also rejects NaN and the infinities. `float.Parse` happily returns those for "NaN" or "Infinity". For wait, `(int)Math.Round(NaN / Step)` is an unspecified cast that in practice gives a huge negative count and silently runs zero frames, and an infinite mic level is never a meaningful input. On failure the helper prints "Not a number: WORD" and returns false, and the caller continues.

One alternative is a try/catch around the whole switch. That would stop the crash, but it could only report a generic failure. It would also risk swallowing exceptions thrown from inside `Engine.Frame` or a button's `onClick`, which are real game bugs that should surface. Checking each argument before acting keeps the error local and readable. Another option is a table of commands with arities. For five commands in one switch that is more machinery than the file has anywhere else, and it would push the per-command comments away from the code they describe.

There is a C# detail here. A switch block is one declaration space, so the out variables that replace the inline parses need distinct names: `mouseX`, `mouseY`, `level`, `seconds`. The key case's `out var key` moves from the case guard into an `if` in the body, which is fine because no other section declares `key`. In the mouse case I write `!TryNumber(words[1], out var mouseX) || !TryNumber(words[2], out var mouseY)`. After that `if (...) continue;` both variables are definitely assigned, because reaching the next line means both calls returned true. Short-circuiting also means that with two bad words only the first is reported. That is acceptable, since the user fixes it and retries.

Blank and comment lines are skipped before the switch: if `words.Length == 0` or the first word begins with '#', the loop continues with no output at all, not even help. Since `words[0]` is non-empty after `RemoveEmptyEntries`, indexing its first character is safe. A comment must start the line (after any spaces). A '#' later in a line is not treated specially, so "click #3" still looks for a button named "#3". Lines indented with tabs are untouched by this: splitting is still on spaces only, as today.

With the guards gone from the labels, `words[0]` can replace `words.FirstOrDefault()` as the switch subject, because the empty case is already handled above. `System.Linq` stays in use for `FirstOrDefault` on the buttons and in `Print`. `NumberStyles` lives in `System.Globalization`, which is already imported for `CultureInfo`.

Some comments have to change. The comment in the key case says a name that is not a key falls through to the help text; that is no longer true, so it now says the name is reported. The file header speaks only of typed commands; it should mention piped scripts and the comment syntax. I also add a comment before the switch stating the rule that a bad command takes no effect and skips the print.

Here is one example before and after. The input "mouse 10 abc" currently passes the guard and throws FormatException, ending the program with an unhandled exception. Under the new lines it prints "Not a number: abc", leaves `Input.mousePosition` as it was, and skips the print, so the next command still runs. Another: "wait" with no argument currently prints the help line "Commands: click NAME, mouse X Y, ..."; it will now print "Usage: wait SECONDS" and skip the print. "wait 0.5" behaves as before, since 0.5 parses to the same float, `Math.Round(0.5f / Step)` is still 30 frames, and the screen prints after it. An empty line prints help today and prints nothing afterwards.

Tests should pin down several things. Each of the five commands, given the wrong word count, prints its own usage line and produces no screen print. "key shift" prints "No key named shift" and runs no frame, so `Time.time` in the next print is unchanged. "mouse", "mic" and "wait" with "abc", "NaN" or "Infinity" print "Not a number: …" and leave state alone. A blank line and a line like "  # comment" produce no output. Valid commands, including "wait 1,000" (accepted today through AllowThousands), behave exactly as before, and an unknown word such as "jump" still prints the unchanged help line.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene, runs frames of 1/60 s and reads the player's typed commands
-// from standard input, printing after each what the screen shows.
+// (or a script piped in) from standard input, printing after each what the screen shows. Blank
+// lines and lines starting with # are skipped, and a malformed command says what is wrong.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -34,9 +35,19 @@
 			while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
 			{
 				var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				switch (words.FirstOrDefault())
+				// Blank lines and lines whose first word starts with # are skipped without a print,
+				// so a script piped to standard input can be spaced out and commented.
+				if (words.Length == 0 || words[0][0] == '#') continue;
+				// A command with the wrong number of words or a bad argument prints one line saying
+				// what is wrong and, like the help text, skips the print; none of it takes effect.
+				switch (words[0])
 				{
-					case "click" when words.Length == 2:
+					case "click":
+						if (words.Length != 2)
+						{
+							Usage("click NAME");
+							continue;
+						}
 						// Only buttons on active objects are found, so a button on a hidden screen
 						// is reported as missing; if two share a name, the first in hierarchy
 						// order wins.
@@ -44,25 +55,53 @@
 						if (button) button.onClick.Invoke();
 						else Console.WriteLine("No active button " + words[1]);
 						break;
-					case "mouse" when words.Length == 3:
+					case "mouse":
+						if (words.Length != 3)
+						{
+							Usage("mouse X Y");
+							continue;
+						}
+						if (!TryNumber(words[1], out var mouseX) || !TryNumber(words[2], out var mouseY)) continue;
 						// The mouse position changes without running a frame, so it takes effect
 						// at the next frame that a key or wait command runs.
-						Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+						Input.mousePosition = new Vector3(mouseX, mouseY, 0);
 						break;
 					// The parse ignores case, so "escape" and "a" both match; a name that is not a
-					// key falls through to the help text.
-					case "key" when words.Length == 2 && Enum.TryParse<KeyCode>(words[1], true, out var key):
+					// key is reported by name and runs no frame.
+					case "key":
+						if (words.Length != 2)
+						{
+							Usage("key K (a letter or escape)");
+							continue;
+						}
+						if (!Enum.TryParse<KeyCode>(words[1], true, out var key))
+						{
+							Console.WriteLine("No key named " + words[1]);
+							continue;
+						}
 						// The key is held only for the frame that follows, because each frame
 						// clears the input at its end.
 						Engine.Press(key);
 						Engine.Frame(Step);
 						break;
-					case "mic" when words.Length == 2:
-						Engine.microphoneLevel = float.Parse(words[1]);
+					case "mic":
+						if (words.Length != 2)
+						{
+							Usage("mic LEVEL");
+							continue;
+						}
+						if (!TryNumber(words[1], out var level)) continue;
+						Engine.microphoneLevel = level;
 						break;
-					case "wait" when words.Length == 2:
+					case "wait":
+						if (words.Length != 2)
+						{
+							Usage("wait SECONDS");
+							continue;
+						}
+						if (!TryNumber(words[1], out var seconds)) continue;
 						// The count stops early if the game asks to quit partway through a wait.
-						for (var frames = (int)Math.Round(float.Parse(words[1]) / Step); frames > 0 && !Engine.quitRequested; frames--) Engine.Frame(Step);
+						for (var frames = (int)Math.Round(seconds / Step); frames > 0 && !Engine.quitRequested; frames--) Engine.Frame(Step);
 						break;
 					default:
 						Console.WriteLine("Commands: click NAME, mouse X Y, key K (a letter or escape), mic LEVEL, wait SECONDS");
@@ -105,6 +144,20 @@
 
 		static string Pixel(Vector3 p) => $"({p.x:F0}, {p.y:F0})";
 
+		static void Usage(string usage) => Console.WriteLine("Usage: " + usage);
+
+		/// <summary>
+		/// Reads a number as float.Parse does under the invariant culture, but reports a word that
+		/// is not a finite number instead of throwing, so one typo does not end the run.
+		/// </summary>
+		static bool TryNumber(string word, out float value)
+		{
+			if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+			Console.WriteLine("Not a number: " + word);
+			return false;
+		}
+
 		static void People(string side, Transform group)
 		{
 			var people = group.GetComponentsInChildren<Animator>();
